Fix UpdatePosition so that moving a position to another resource in the calendar either goes through completely or changes nothing. Today the position's new values and the removal of the old calendar link are saved before the new link is created. If anything fails after that, the caller gets a 400, yet the position has changed and the calendar entry has lost its resource. The action also assumes the calendar entry already has a link to remove, so assigning a resource to an entry that has none should work too. Successful moves, position-only updates and the empty 400 stay as they are.

UpdatePosition does two jobs in one request. It changes the work order item, and when the request carries both a non-empty Resurs and a non-zero CalendarQId it also points the calendar entry at the new resource. The second job is a replacement: the existing link is looked up, removed, and a new TPaLinkCalendarResource is created in its place. The trouble is in how those steps reach the database.

After the item manager reports success, the present code calls Remove on the old link, then Save, then Create for the new link, then Save again. The first Save covers more than the removal. The item was modified just before through the same request, and its changes are probably still pending in the same unit of work, so they go out in that Save too. From then on the database holds a state nobody asked for: the position has moved and the calendar entry has no resource.

If all goes well, the second Save closes that gap at once. If Create or the second Save throws, the bare catch turns the exception into BadRequest. A client reads a 400 as a request that did nothing, but here half of it has stuck. Worse, the lost part is the link to the old resource, which the caller never sent and so cannot easily put back.

Take a position whose calendar entry 7 is linked to resource "R1", and a request with Resurs "R2" and CalendarQId 7. Suppose the write of the new link fails. Under the present lines the first Save has already stored the item's new values and deleted the link to "R1", the second Save never completes, and the response is 400 with entry 7 linked to nothing. Under the new lines both Save calls sit inside one transaction that never reaches Complete, so the response is still 400, entry 7 still points at "R1" and the item keeps its old values.

The second weakness is in the same block. The result of GetByCalendarQId goes straight to Remove, as though every calendar entry had a link. For an entry that has never been assigned, the lookup presumably returns null, and a remove of null most likely throws. So a request with Resurs "R2" and CalendarQId 7, where entry 7 has no link yet, probably ends in a 400 although it is perfectly reasonable. With the new lines the removal and its Save are skipped when there is no old link, and the new link is created directly. What GetByCalendarQId does when nothing matches still has to be checked in the manager; if it throws instead, the manager needs its own correction.

The simplest idea is to drop the first Save and let one Save write the removal and the new link together. I decide against it. The present code saves the removal on its own before it calls Create, and there may be a good reason, such as a link key built from calendar entry and resource, where removing and re-adding the same pair in one unit of work would collide. Reassigning an entry to the resource it already has would then break. Keeping the two Saves in their order and wrapping them avoids relying on that guess.

Changing the old link in place has the same weakness. If the resource is part of the link's key, it cannot simply be overwritten, and it would also keep the original insert user and time, whereas today a replacement gets fresh ones. I want a successful move to leave the same rows as now, so remove and create stay.

For the transaction I use TransactionScope from the standard library. The unit of work is only used here through Save, and I do not want to assume it offers a way to begin a transaction. Entity Framework Core picks up an ambient transaction when it opens its connection, provided the database provider supports that. I set the isolation level to ReadCommitted explicitly, because the default for a scope is Serializable and that would hold heavier locks than this short pair of writes needs.

There is one setup question to check before relying on this. If the context is configured with a retrying execution strategy, Entity Framework Core refuses to run inside a transaction that the caller started, and every calendar move would then fail. Likewise, Save must not open a transaction of its own. Neither is suggested by the lines at hand, but both would show up immediately in an integration test against the real database.

I keep the scope narrow. The item manager's Update stays outside it, and so does the lookup of the old link, so only the writes this action saves itself are covered. When Update reports failure, nothing about the path changes: no Save happens here and the response goes back as is. Should Update turn out to persist on its own, its writes would fall outside the transaction, so that is worth confirming. The later Save in the success branch suggests it does not.

The new link needs the resource's AnQid, and the present code finds it only after Update has run. With an unknown key such as "RX" and a non-zero CalendarQId, the lookup gives null and reading AnQid throws at that late point. I move the building of the link ahead of the first assignment to the item, so the unknown key ends the request before the item is touched. The caller sees the same 400. The condition for it, a non-empty Resurs with a non-zero CalendarQId, is carried over exactly, and whether a link was built then decides how the request is saved.

A request with Resurs "R1" and CalendarQId 0 builds no link and ends in a single Save, just as now. That Save is atomic on its own, so it gets no scope. An unknown resource without a calendar entry is also not looked up here, as before; rejecting it would be a new rule and is not what this fix is about.

The scope is disposed inside the action's try block, because the method holding it is called from there. That matters for a failure at commit time: an exception raised while disposing still reaches the catch and becomes the same empty 400. Afterwards the context may believe its changes were saved although they were rolled back, but the action returns at once and uses it no further. The comments on the class, the unit of work and the catch need to say that a 400 now means nothing this action saves was kept.

Tests should pin down the outcome in the database, not the sequence of calls. The central one makes the creation of the new link fail and checks that the old link and the item's former values are still there after the 400. It needs a real relational provider, since an in-memory one does not honour transactions. Beside it I want a move from "R1" to "R2" that leaves exactly one link on the entry, a reassignment to the same resource, a first assignment to an entry without a link, and a request with CalendarQId 0 that updates the item and leaves the calendar alone.

@@ -4,12 +4,15 @@
  * actions hand the request to the work order item manager and either return its result as is or
  * map it through AutoMapper, and list endpoints fill only the Items of a PagedResult.
  * AddWorkOrderItem and UpdatePosition call the unit of work's Save themselves after their manager
- * calls. UpdatePosition is the one action that combines several managers, editing the item and its
- * resources and then replacing its calendar-resource link.
+ * calls. UpdatePosition is the one action that combines several managers: it edits the item and its
+ * resources and, when the request gives both a resource and a calendar entry, links that entry to
+ * the resource. What it saves is kept as a whole or not at all, so a failed request leaves neither
+ * a half-moved position nor a calendar entry that has lost its link.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,7 +38,8 @@
         private readonly IThfSetResursManager _setResursManager;
         /// <summary>
         /// Save on this unit of work is called here only by AddWorkOrderItem and UpdatePosition,
-        /// after their manager calls.
+        /// after their manager calls. When UpdatePosition also changes a calendar link, its Save
+        /// calls share one transaction, which SaveWithCalendarLink opens and completes.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
@@ -233,6 +237,13 @@
                 // follow throw and the catch returns a 400.
                 var setItem = _setItemManager.Get().Where(x => x.AcIdent == request.Ident).FirstOrDefault();
                 var th = _workOrderItemManager.Get().Include(x => x.THfWoexItemResources).Where(x => x.AcKey == request.AcKey && x.AnNo == request.AnNo).FirstOrDefault();
+                // The calendar link is replaced only when a resource was given and CalendarQId is
+                // non-zero. For example, Resurs "R1" with CalendarQId 0 updates the item but leaves
+                // the calendar link as it was. The new link is prepared before the item is touched,
+                // so a resource that does not exist ends the request here.
+                TPaLinkCalendarResource linkCR = null;
+                if (!string.IsNullOrEmpty(request.Resurs) && request.CalendarQId != 0)
+                    linkCR = BuildCalendarLink(request);
                 // Description and unit of measure are taken from the set item whose ident matches
                 // the new one.
                 th.AcDescr = setItem.AcName;
@@ -259,34 +270,20 @@
                 var response = _workOrderItemManager.Update(th, UserClaimsHelper.Id(User));
                 if (response.Success)
                 {
-                    // The calendar link is replaced only when a resource was given and CalendarQId
-                    // is non-zero. For example, Resurs "R1" with CalendarQId 0 updates the item
-                    // but leaves the calendar link as it was.
-                    if (!string.IsNullOrEmpty(request.Resurs) && request.CalendarQId != 0)
-                    {
-                        var oldLinkCR = _linkCalendarResourceManager.GetByCalendarQId(request.CalendarQId);
-                        var linkCR = new TPaLinkCalendarResource()
-                        {
-                            AnUserIns = UserClaimsHelper.Id(User),
-                            AdTimeIns = DateTime.Now,
-                            AnUserChg = UserClaimsHelper.Id(User),
-                            AdTimeChg = DateTime.Now,
-                            AnCalendarQid = request.CalendarQId,
-                            AnResourceQid = _setResursManager.Get().Where(x => x.AcKey == request.Resurs).FirstOrDefault().AnQid,
-                        };
-                        // The old link's removal is written in its own Save before the new link is
-                        // created. The new link is then written by the Save that follows.
-                        _linkCalendarResourceManager.Remove(oldLinkCR);
+                    // Without a calendar change one Save writes everything and is atomic by
+                    // itself. A calendar change can take two, so those run in a transaction.
+                    if (linkCR == null)
                         _unitOfWork.Save();
-                        _linkCalendarResourceManager.Create(linkCR);
-                    }
-                    _unitOfWork.Save();
+                    else
+                        SaveWithCalendarLink(request, linkCR);
                 }
                 return response;
             }
             catch 
             {
-                // The bare catch hides the exception details and returns an empty 400.
+                // The bare catch hides the exception details and returns an empty 400. A failure
+                // while the calendar link was being replaced has already rolled back every Save
+                // of this request by the time it arrives here.
                 return BadRequest();
             }
         }
@@ -355,5 +352,55 @@
             // The manager's response is returned as is, whether or not the delete succeeded.
             return _workOrderItemManager.Delete(QId);
         }
+
+        /// <summary>
+        /// Prepares the link between the requested calendar entry and the requested resource
+        /// without saving anything. Throws when no resource has the requested key.
+        /// </summary>
+        private TPaLinkCalendarResource BuildCalendarLink(PaWoExItem request)
+        {
+            var resurs = _setResursManager.Get().Where(x => x.AcKey == request.Resurs).First();
+            var userId = UserClaimsHelper.Id(User);
+            var now = DateTime.Now;
+            return new TPaLinkCalendarResource()
+            {
+                AnUserIns = userId,
+                AdTimeIns = now,
+                AnUserChg = userId,
+                AdTimeChg = now,
+                AnCalendarQid = request.CalendarQId,
+                AnResourceQid = resurs.AnQid,
+            };
+        }
+
+        /// <summary>
+        /// Saves the pending item changes together with the replacement of the calendar link.
+        /// Either all of it is kept or, when any step throws, none of it.
+        /// </summary>
+        private void SaveWithCalendarLink(PaWoExItem request, TPaLinkCalendarResource linkCR)
+        {
+            var oldLinkCR = _linkCalendarResourceManager.GetByCalendarQId(request.CalendarQId);
+            // The default isolation level of a scope is Serializable, which locks more than these
+            // few writes need.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                // A calendar entry that has no resource yet has no link to remove. Otherwise the
+                // removal is written in its own Save before the new link is created, and the
+                // pending item changes go out with it.
+                if (oldLinkCR != null)
+                {
+                    _linkCalendarResourceManager.Remove(oldLinkCR);
+                    _unitOfWork.Save();
+                }
+                _linkCalendarResourceManager.Create(linkCR);
+                _unitOfWork.Save();
+                // Leaving the block without this call undoes both Saves.
+                scope.Complete();
+            }
+        }
     }
 }
